The stage troubleshooting logs only ever grow. Every command sent and every reply received is appended to the send and receive text, and they keep accumulating even while the troubleshooting window is closed. Only the clear actions shorten them. In a long session with a busy stage this text keeps growing without limit. Each new entry rebuilds an ever larger string and pushes it into the text box. I would like each log capped at a fixed size, so the oldest entries fall away and the newest ones are always kept.

Today AddSend and AddReceive join the new string onto the existing log with two spaces between entries, or simply take the new string when the log is empty. When the form is loaded they then copy the whole log into the matching text box. Nothing in either method looks at the length. The comment on g_Receive even states that only ClearSend and ClearReceive shorten the logs. The stage code calls AddSend and AddReceive for every command written and every reply read, including jog start and stop traffic. So the two strings grow for as long as the program runs, whether or not anyone has the window open.

That has two costs. Each append copies the whole string, so the work per command grows with the session. Then, when the form is loaded, the full string is assigned to a text box, which gets slower and heavier as the text grows. Nobody scrolls back through tens of thousands of characters of stage chatter in a troubleshooting window. The recent traffic is what matters.

The fix I want is a fixed cap on each log. It is a public constant next to HEIGHT_MIN and WIDTH_MIN, with one shared private helper that both Add methods call after joining and before updating the form. I pick 20000 characters. That is plenty of recent history, and it stays comfortably under the default text box length limit, so the box never silently stops accepting text. I could make it an INI setting, but LoadINI and SaveINI only deal with window bounds under the StageCommands section. Adding a stored key just for this seems more than the need calls for. A constant keeps saved files exactly as they are.

The helper trims from the front, oldest first. Cutting to the last 20000 characters would usually leave a broken entry at the start of the log. So the helper drops text up to and including the first two-space separator, and repeats while the log is still too long. Usually one pass is enough, because the log is trimmed on every append and only overshoots by one entry. If no separator is left and the log is still too long, a single entry is longer than the cap, and then only its newest 20000 characters are kept. I use an ordinal IndexOf because the separator is plain spaces and culture rules have no business here.

One caveat I accept: the separator is just two spaces, and a received reply could contain two spaces of its own. In that case the cut lands at that inner double space rather than at a true entry boundary. Likewise an entry with leading spaces can leave a stray space at the start after trimming. Neither harms the log's purpose. The existing joining rule already cannot tell these cases apart, so I do not invent a new stored format to fix it.

The helper runs after the if/else in both methods, so it covers both branches. A very long first entry into an empty log is also capped. It runs before the g_FLoaded check, so the stored global is trimmed whether or not the window is open, and the form always shows the same text that is stored. ClearSend and ClearReceive need nothing new. The joining rule described in the AddSend comment stays exactly as it is: "M1" then "M2" still gives "M1  M2".

For the helper I follow the file's habit of a try/catch that reports through pException.ProcessException, and it returns the log it has so far. The loop also checks for null before reading Length. Today AddSend with a null string on an empty log just stores null without any error. I do not want the new trimming to start raising a report in that case.

Two examples. Suppose the send log is exactly 20000 characters and starts with "M1" followed by the separator, and AddSend("M2") is called. Today the log becomes 20004 characters and keeps growing. With the cap it is also 20004 after joining. The first separator sits at index 2, so the helper drops those four characters and the log is back to 20000, ending in "M2". Second, suppose AddReceive gets a 25000-character string on an empty log. Today that whole string is stored. With the cap there is no separator, so it keeps the last 20000 characters.

Besides the helper and the constant, some comments become false and need mending. The class header says values keep accumulating while the window is closed, which is still true of the counters but now needs the cap mentioned for the logs. The g_Receive summary claims only the Clear methods shorten the logs. The constant gets its own summary. The counters, the INI functions and Showform are untouched. The callers keep calling AddSend and AddReceive with the same arguments and see the same behaviour until a log passes the cap.

A test should pin down four things. Appending to a log just under the cap leaves it whole. Appending past the cap removes exactly the oldest entry and its separator, giving a length of at most the cap. A single oversize entry is cut to its newest 20000 characters. And small logs still join with two spaces and no leading separator.

@@ -3,7 +3,8 @@
  * strings, four counters, and the window's saved position and size. Each Add, Inc, Clear and Zero
  * method changes its static value first and then, only while g_FLoaded is true, copies it to the
  * matching text box or label on the vStageTrouble form. Values therefore keep accumulating while
- * the window is closed. SaveINI and LoadINI store the window bounds under the StageCommands INI
+ * the window is closed, although each log is capped at LOG_LENGTH_MAX characters by dropping its
+ * oldest entries. SaveINI and LoadINI store the window bounds under the StageCommands INI
  * section, and every method reports exceptions through pException.ProcessException.
  */
 using System;
@@ -19,6 +20,11 @@
 
         public const int HEIGHT_MIN = 300;
         public const int WIDTH_MIN = 350;
+        /// <summary>
+        /// Longest the send or receive log may grow, in characters, before its oldest entries
+        /// are dropped.
+        /// </summary>
+        public const int LOG_LENGTH_MAX = 20000;
 
 
         //---------GLOBAL VARIABLES-------------------------------------------------------------------
@@ -50,8 +56,8 @@
 
         public static string g_Send = "";
         /// <summary>
-        /// Send and receive logs grow by appending, and only ClearSend and ClearReceive shorten
-        /// them.
+        /// Send and receive logs grow by appending. ClearSend and ClearReceive empty them, and
+        /// AddSend and AddReceive drop the oldest entries once a log passes LOG_LENGTH_MAX.
         /// </summary>
         public static string g_Receive = "";
         /// <summary>
@@ -191,6 +197,7 @@
                 {
                     g_Send = g_Send + "  " + str_;
                 }
+                g_Send = TrimLog(g_Send);
                 if (g_FLoaded == true) g_Form.ItxtSend_Text = g_Send;
             }
             catch (Exception eThrown)
@@ -212,12 +219,42 @@
                 {
                     g_Receive = g_Receive + "  " + str_;
                 }
+                g_Receive = TrimLog(g_Receive);
                 if (g_FLoaded == true) g_Form.ItxtReceive_Text = g_Receive;
             }
             catch (Exception eThrown)
             {
                 npException.pException.ProcessException(eThrown, true);
             }
+        }
+
+        private static string TrimLog(string log_)
+        {
+            int separator = 0;
+            try
+            {
+                // Text is dropped from the front, up to and including the first two-space
+                // separator, until the log fits within LOG_LENGTH_MAX. The newest entries are
+                // always kept.
+                while (log_ != null && log_.Length > LOG_LENGTH_MAX)
+                {
+                    separator = log_.IndexOf("  ", StringComparison.Ordinal);
+                    if (separator < 0)
+                    {
+                        // A single entry longer than the limit keeps only its newest characters.
+                        log_ = log_.Substring(log_.Length - LOG_LENGTH_MAX);
+                    }
+                    else
+                    {
+                        log_ = log_.Substring(separator + 2);
+                    }
+                }
+            }
+            catch (Exception eThrown)
+            {
+                npException.pException.ProcessException(eThrown, true);
+            }
+            return log_;
         }
 
         public static void IncWriteCount()
